The library list keeps eleven columns for each library, but a caller holding only a library ID can reach just three of them: the name, the raw symbol location and the menu database path. The composed symbol folder, the database name, the DataLibrary type, the parent library ID and the three flags can only be read by list index. Callers therefore have to write their own ID scan to find that index. Please let callers read every stored column by library ID, and let them find a library's position from its ID. Existing lookups must keep their current results.

The class loads every library row once in its constructor and spreads the columns over parallel ArrayLists, so index i means the same library in every list. Two ways of reading the data back exist. The index getters (get_GetLibraryName, get_GetSymbolLibraryPath, get_IsSubSystem and the rest) cover most columns. The ID lookups cover only three: get_GetNameByLibraryID, get_GetLibraryPathByLibraryID (which returns the raw location column) and get_GetDatatPathByLibraryID. Each of those three runs its own copy of the same loop over mvarLibraryId, compares with Operators.ConditionalCompareObjectEqual, and returns a different list's entry or an empty string.

That leaves real gaps. The composed symbol folder that AddMenuData builds, ending in \Symbols, is reachable only through an index. So are the database name, the DataLibrary text, the parent ID and the IsUserData, IsSubSystem and IsDefaultData flags. The raw location in mvarSymbolLibraryLocation has the opposite problem: it can be read by ID but has no index getter. A caller that knows a library's ID, such as the host example after it turns a name into an ID with get_GetLibraryIDByName, has no supported way to ask whether that library is a sub-system or where its symbol folder is. The only route is to repeat the ID comparison loop itself. MComponent already loops over myLibrary by index to pick out symbol paths and database names, and that is the kind of duplicated scan this change makes unnecessary for ID-based callers.

I want one public way to turn an ID into a list position, and ID lookups for every remaining column built on it. The position lookup, get_GetIndexByLibraryID, returns the index of the first matching ID or -1. Returning the position is worth exposing on its own. Once a caller has it, every index getter becomes usable, including ones added later, without another ID-based method for each column. I am adding the ID-based methods as well because the existing API already mixes both styles. Callers such as the host example already work purely with IDs, and a single call is easier than the two-step pattern for them.

I choose -1 for "not found" rather than 0. Zero is a valid list position, so 0 cannot mean "no match". The index getters throw ArgumentOutOfRangeException for -1, so a caller that forgets to check fails loudly rather than silently reading row 0.

The comparison must not change. It is Operators.ConditionalCompareObjectEqual with the stored value first, the int second and false for binary text comparison. The stored IDs are strings from Conversions.ToString, and the Visual Basic comparison converts between the two, so a stored "12" matches 12. Whatever that comparison does today with an ID that failed to load and became "", it keeps doing, because the call stays character for character. I am moving it, not rewriting it. The loop also keeps its order and its first-match rule, since it still returns as soon as a row matches.

With the index helper in place, the three existing ID lookups shrink to a call, a check for a negative index, and the same return they have today. get_GetNameByLibraryID still returns mvarLibraryName[i] or string.Empty. get_GetLibraryPathByLibraryID still returns the raw location, not the composed folder. get_GetDatatPathByLibraryID still returns the full menu database path. Their names and signatures stay as they are, so the host example's call to get_GetDatatPathByLibraryID compiles and gets the same string.

The comment on get_GetNameByLibraryID currently explains the string-to-int comparison. That explanation belongs on the helper now, so it moves there. The name lookup's comment becomes a short note that it uses the helper's comparison, takes the first match and returns an empty string when nothing matches. The comment on get_GetDatatPathByLibraryID says it uses the same ID comparison as the methods above, and that stays true.

For the new ID lookups, each fallback follows the convention the loader already uses for bad values. Strings fall back to string.Empty, flags to false and the parent ID to 0. That gives get_GetSymbolLibraryPathByLibraryID, get_GetDatabaseNameByLibraryID and get_GetLibraryByLibraryID returning "" when no library matches. get_BasLibraryIDByLibraryID returns 0, and I keep the odd "Bas" spelling so it lines up with the existing get_BasLibraryID. get_IsUserDataByLibraryID, get_IsSubSystemByLibraryID and get_IsDefaultDataByLibraryID return false. A caller cannot tell "no such library" from "flag was false" through these. Where the difference matters, get_GetIndexByLibraryID answers it directly, and the comments say so.

To fill the opposite gap, I add get_GetSymbolLibraryLocation(index) next to get_GetSymbolLibraryPath. Its comment makes the same raw-versus-composed distinction that get_GetLibraryPathByLibraryID's comment makes. Every column is then reachable both ways.

The class header comment currently says the lookup methods return the first match "or an empty string or 0". With flag lookups returning false and the index lookup returning -1, that sentence becomes false. It needs to list the new fallbacks and say that every stored column can be read by ID as well as by index.

Here is an example. Suppose a row with ID "12", name Water, DatabaseName menu.mdb, IsSubSystem false, SymbolLibraryPath Pipe, and a library root of C:\Lib. Today get_GetDatatPathByLibraryID(12) gives C:\Lib\Water\MenuData\menu.mdb and get_GetLibraryPathByLibraryID(12) gives Pipe. The composed folder C:\Lib\Pipe\Symbols can only be had as get_GetSymbolLibraryPath(0), after the caller finds the 0 itself. With the change, those two lookups give the same strings. In addition, get_GetIndexByLibraryID(12) gives 0, get_GetSymbolLibraryPathByLibraryID(12) gives C:\Lib\Pipe\Symbols, get_IsSubSystemByLibraryID(12) gives false and get_GetSymbolLibraryLocation(0) gives Pipe.

A second example is an ID that no row carries, say 99. Today the three existing lookups each return an empty string, and that is unchanged. The new ones give -1 from the index lookup, "" from the string lookups, 0 from get_BasLibraryIDByLibraryID and false from the three flag lookups. Nothing throws for a missing ID, apart from whatever the unchanged comparison itself does on a malformed stored ID, as noted above.

Duplicate IDs behave as before: the first row wins, and every new lookup inherits that through the shared helper. A sub-system row's composed folder is the sub-system data path plus \Symbols, and its raw location is the row's own column. The new lookups return exactly those stored values and compute nothing new.

A test should load a small table and check the following. get_GetIndexByLibraryID returns the right position for a known ID, the first one for a duplicated ID, and -1 for an unknown one. The three existing ID lookups return what they returned before for both known and unknown IDs. Each new ID lookup agrees with the matching index getter at the found position. Each new lookup returns its documented fallback for an unknown ID. get_GetSymbolLibraryLocation agrees with get_GetLibraryPathByLibraryID for the same row.

@@ -4,8 +4,9 @@
  * will not convert in a row becomes an empty string, false or 0, and the load carries on. For each
  * row it also builds a menu database path and a symbol folder path. These paths are rooted at the
  * sub-system data folder or at the symbol library root, depending on the row's sub-system flag.
- * Index getters read the lists back, and the lookup methods scan the ID or name list and return
- * the first match, or an empty string or 0.
+ * Index getters read the lists back. The lookup methods scan the ID or name list and return the
+ * first match, or an empty string, false, 0 or -1; every column kept for a row can be read by its
+ * library ID as well as by its index.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -276,6 +277,15 @@
         }
 
         /// <summary>
+        /// Returns the raw SymbolLibraryPath column value kept for the row, not the composed folder
+        /// ending in \Symbols; "" if it could not be read.
+        /// </summary>
+        public string get_GetSymbolLibraryLocation(int index)
+        {
+            return Conversions.ToString(this.mvarSymbolLibraryLocation[index]);
+        }
+
+        /// <summary>
         /// Returns 0 for rows whose parent library ID could not be read.
         /// </summary>
         public int get_BasLibraryID(int index)
@@ -318,23 +328,40 @@
         }
 
         /// <summary>
-        /// IDs are stored as strings but compared with an int through the Visual Basic object
-        /// comparison, which converts between them, so a stored "12" matches 12; the first match
-        /// wins and no match gives an empty string.
+        /// Returns the list position of the first library whose ID equals LibraryID, or -1 when
+        /// none does. IDs are stored as strings but compared with an int through the Visual Basic
+        /// object comparison, which converts between them, so a stored "12" matches 12. The
+        /// position can be passed to any of the index getters above.
+        /// </summary>
+        public int get_GetIndexByLibraryID(int LibraryID)
+        {
+            int i;
+
+            for (i = 0; i <= this.mvarLibraryId.Count - 1; i++)
+            {
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(mvarLibraryId[i], LibraryID, false)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matched by the ID comparison of get_GetIndexByLibraryID; the first match wins and no
+        /// match gives an empty string.
         /// </summary>
         public string get_GetNameByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= this.mvarLibraryId.Count - 1; i++)
-            {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(mvarLibraryId[i], LibraryID, false)))
-                {
-                    return Conversions.ToString(mvarLibraryName[i]);
-                }
-            }
-
-            return string.Empty;
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarLibraryName[i]);
         }
 
         /// <summary>
@@ -343,17 +370,14 @@
         /// </summary>
         public string get_GetLibraryPathByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= this.mvarLibraryId.Count - 1; i++)
-            {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(mvarLibraryId[i], LibraryID, false)))
-                {
-                    return Conversions.ToString(mvarSymbolLibraryLocation[i]);
-                }
-            }
-
-            return string.Empty;
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarSymbolLibraryLocation[i]);
         }
 
         /// <summary>
@@ -362,17 +386,116 @@
         /// </summary>
         public string get_GetDatatPathByLibraryID(int LibraryID)
         {
-            int i;
-
-            for (i = 0; i <= this.mvarLibraryId.Count - 1; i++)
-            {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(mvarLibraryId[i], LibraryID, false)))
-                {
-                    return Conversions.ToString(mvarDatabasePath[i]);
-                }
-            }
-
-            return string.Empty;
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarDatabasePath[i]);
+        }
+
+        /// <summary>
+        /// Returns the composed symbol folder ending in \Symbols built during loading, or an empty
+        /// string when no library has the ID.
+        /// </summary>
+        public string get_GetSymbolLibraryPathByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarSymbolLibraryPath[i]);
+        }
+
+        /// <summary>
+        /// Returns the row's DatabaseName text, or an empty string when no library has the ID.
+        /// </summary>
+        public string get_GetDatabaseNameByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarDatabaseName[i]);
+        }
+
+        /// <summary>
+        /// Returns the row's DataLibrary text, or an empty string when no library has the ID.
+        /// </summary>
+        public string get_GetLibraryByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+
+            return Conversions.ToString(mvarDataLibrary[i]);
+        }
+
+        /// <summary>
+        /// Returns the parent library ID kept for the row, or 0 when no library has the ID; use
+        /// get_GetIndexByLibraryID to tell a missing library from a row whose parent is 0.
+        /// </summary>
+        public int get_BasLibraryIDByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return 0;
+            }
+
+            return Conversions.ToInteger(mvarBaseLibraryID[i]);
+        }
+
+        /// <summary>
+        /// Each flag lookup returns false when no library has the ID; use get_GetIndexByLibraryID
+        /// to tell a missing library from a flag that is false.
+        /// </summary>
+        public bool get_IsUserDataByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            return Conversions.ToBoolean(mvarIsUserData[i]);
+        }
+
+        public bool get_IsSubSystemByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            return Conversions.ToBoolean(mvarIsSubSystem[i]);
+        }
+
+        public bool get_IsDefaultDataByLibraryID(int LibraryID)
+        {
+            int i = get_GetIndexByLibraryID(LibraryID);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            return Conversions.ToBoolean(mvarIsDefaultData[i]);
         }
 
         /// <summary>
